The message number table names most lines of the message files, but 0 (unit upgrade confirm), 68~70 (hero names) and 71 (required level) still appear in code as bare numbers, as the class comment admits. The runs of intro, ending and card result lines have no way to be reached by position or count, so managers pick them one by one. The speaker of each intro and ending line lives only in comments. I want every used line to have a name, a way to get sequence lines by position or angel count, and a lookup for who speaks a given line.

The class is a flat list of integer constants. Each one is a line number shared by the Korean, English and Japanese message files, and callers index GameData.g_xMessage with it. The class summary itself says that 0, 68 to 70 and 71 are written as plain numbers in code. That is the weak spot I want to close first. Any caller that writes 68 or 71 directly depends on a meaning held only in a header comment. If the files are ever renumbered, those numbers will not be found by searching for a name.

The second gap is structural. Several ranges here are really sequences. cardSceneResult0 through cardSceneResult4 are the results for zero to four angel cards, and they sit on consecutive numbers 20 to 24. intro1 to intro21 fill 25 to 45, introDie1 and introDie2 are 46 and 47, introEnd1 to introEnd3 are 48 to 50, and ending1 to ending7 are 51 to 57. As far as I know the card manager picks the result through a chain of assignments, one per angel count. The ending manager starts one coroutine for each of ending1 to ending6 and passes the matching character object by hand. Nothing in this class lets a caller say "the n-th intro line" or "the result for this many angels". So every consumer has to repeat that mapping on its own.

The third gap is the speakers. The doc comments say who says each line: book, hero, swordsman, archer, wizard, and dragon for the prologue defeat lines. That information is only prose. Anything that wants to choose a portrait or a text style per line has to copy it out again, and the copies can drift from the comments.

I keep the existing constants exactly as they are, with the same names and values. The callers use cardSceneResult0..4, cardSceneInfo, ending1..7, intro1, inInvenItem, buyArcher, buyMage, inputHeroname, checkNetwork and deleteSlotData. They must compile and get the same numbers afterwards, so everything new is purely additive. For the loose numbers I add unitUpgrade = 0, heroName1..heroName3 = 68..70 and needLevel = 71. I place them at the spots that match their numeric order, so the file still reads top to bottom in line order. The header comment then says these have names and should be used instead of digits, because its current wording would otherwise become false.

For speakers I add a nested enum, Msg.Speaker, with Book, Hero, Sword, Archer, Wizard and Dragon, plus None for lines that are not attributed dialogue. I considered plain int codes or strings, but an enum keeps the table type-checked. Nesting it inside Msg avoids adding a new top-level name that might collide with something elsewhere in the project.

For card results I add cardSceneResultMaxAngel = 4 and CardSceneResult(angelCount). The method returns cardSceneResult0 + angelCount and clamps the count into 0..4. I clamp rather than return a sentinel on purpose. A result screen must always show something, and an out-of-range count is more likely a counting slip than a real state. So CardSceneResult(3) gives 23, the same as cardSceneResult3. CardSceneResult(7) gives 24, the four-angel line. CardSceneResult(-1) gives 20. The existing chain in the card manager keeps working untouched. It can switch to the method later if someone wants to.

For the dialogue runs the semantics differ. Asking for intro line 22 is a caller bug, not something to quietly fold onto line 21. So Intro(n), IntroDie(n), IntroEnd(n), Ending(n) and HeroName(n) take a 1-based position and return -1 when n is outside the run. I use 1-based positions because the constant names are already 1-based: intro1 is Intro(1). Intro(14) gives 38, which is intro14, and Intro(22) gives -1. I document the -1 so a caller knows that indexing g_xMessage with it would fail. Each run also gets first, last and count constants where a loop wants them. introFirst and introLast are defined from intro1 and intro21, and introCount is derived as 21. endingFirst and endingLast come from ending1 and ending7, and endingCount is 7. Defining them from the existing constants, not from literals, means a future renumbering only has to touch the original lines.

The speaker lookup is GetSpeaker(msg). For intro numbers it indexes a private table of 21 Speaker values, copied in order from the doc comments: book, hero, book, hero, book, sword, hero, sword, hero, archer, wizard, hero, archer, wizard, hero, archer, hero, archer, wizard, hero, archer. The two prologue defeat lines return Dragon, because their comments name the dragon. The ending table has seven entries: book, sword, archer, wizard, sword, hero, and None for ending7, whose comment calls it the single final line, not a spoken line. The introEnd lines are described as story text, so they fall through to None, as does everything else, including unitUpgrade and the hero name lines. GetSpeaker(38) therefore gives Wizard, GetSpeaker(47) gives Dragon, GetSpeaker(57) gives None and GetSpeaker(3) gives None.

One subtlety is that intro14 is noted as being used three times. That note is about where the line is played, not who says it, so the speaker table is unaffected. Intro(n) is about position in the file, not playback order. I deliberately do not encode a playback script here, because the order lives in the intro manager and I do not want two sources of truth for it.

The tables are private static readonly arrays, so callers cannot change them. Their lengths must match introCount and the ending run. A test should pin that down: for every n from 1 to introCount, GetSpeaker(Intro(n)) must not throw and must match the comment for that constant. The same holds for n from 1 to endingCount with Ending(n). The boundary checks need tests too. Intro(0) and Intro(introCount + 1) return -1. IsIntro(introFirst - 1) is false and IsIntro(introLast) is true. CardSceneResult clamps at both ends. A last test should assert that cardSceneResult0 + cardSceneResultMaxAngel equals cardSceneResult4, so that a future gap in the card block is caught immediately.

Field initialisation order is not a concern. The arrays depend only on enum values, and the range constants are compile-time constants built from other constants in the same class. No stored format or server protocol changes. The message files stay exactly as they are, and every number a caller gets today is unchanged. The only visible difference for other code is the set of new public names: the Speaker enum, the new constants and the lookup methods.

@@ -1,10 +1,37 @@
 /// <summary>
 /// 메시지 번호. 각 값은 GameData/messageKor, messageEng, messageJpn 파일의 줄 번호이다.
-/// 0 (유닛 강화 확인), 68~70 (용사 이름), 71 (필요 레벨)은 코드에서 숫자로 직접 쓴다.
+/// 0 (유닛 강화 확인), 68~70 (용사 이름), 71 (필요 레벨)도 이름을 두었다. 숫자를 직접 쓰지 말고 이 이름을 쓴다.
+/// 인트로/엔딩/카드 결과처럼 연속된 번호는 순번이나 개수로 찾는 함수와 말하는 인물 표를 함께 둔다.
 /// </summary>
 public class Msg
 {
 	/// <summary>
+	/// 대사를 말하는 인물. 인트로와 엔딩 대사의 주석에 적힌 인물과 같다.
+	/// </summary>
+	public enum Speaker
+	{
+		/// <summary>해당 없음 (대사가 아닌 메시지)</summary>
+		None,
+		/// <summary>책</summary>
+		Book,
+		/// <summary>용사</summary>
+		Hero,
+		/// <summary>검사</summary>
+		Sword,
+		/// <summary>궁수</summary>
+		Archer,
+		/// <summary>마법사</summary>
+		Wizard,
+		/// <summary>드래곤</summary>
+		Dragon,
+	}
+
+	/// <summary>
+	/// 유닛 강화 확인
+	/// </summary>
+	public const int unitUpgrade = 0;
+
+	/// <summary>
 	/// 골드 부족, 상점으로 이동 여부 (예/아니오)
 	/// </summary>
 	public const int loadGemShopNeedGold = 1;
@@ -125,6 +152,24 @@
 	public const int cardSceneResult4 = 24;
 
 	/// <summary>
+	/// 카드 결과 메시지가 다루는 천사 카드 최대 장수
+	/// </summary>
+	public const int cardSceneResultMaxAngel = 4;
+
+	/// <summary>
+	/// 천사 카드 장수에 맞는 카드 결과 메시지 번호.
+	/// 0보다 작으면 0장, 최대 장수보다 많으면 최대 장수의 메시지를 돌려준다.
+	/// </summary>
+	public static int CardSceneResult(int angelCount)
+	{
+		if (angelCount < 0)
+			angelCount = 0;
+		else if (angelCount > cardSceneResultMaxAngel)
+			angelCount = cardSceneResultMaxAngel;
+		return cardSceneResult0 + angelCount;
+	}
+
+	/// <summary>
 	/// 인트로 대사 1: 책
 	/// </summary>
 	public const int intro1 = 25;
@@ -230,6 +275,67 @@
 	public const int intro21 = 45;
 
 	/// <summary>
+	/// 인트로 대사 첫 번호 (intro1)
+	/// </summary>
+	public const int introFirst = intro1;
+
+	/// <summary>
+	/// 인트로 대사 마지막 번호 (intro21)
+	/// </summary>
+	public const int introLast = intro21;
+
+	/// <summary>
+	/// 인트로 대사 개수
+	/// </summary>
+	public const int introCount = introLast - introFirst + 1;
+
+	/// <summary>
+	/// n번째 인트로 대사의 메시지 번호 (n은 1부터 introCount까지). 범위를 벗어나면 -1.
+	/// </summary>
+	public static int Intro(int n)
+	{
+		if (n < 1 || n > introCount)
+			return -1;
+		return introFirst + n - 1;
+	}
+
+	/// <summary>
+	/// 인트로 대사 번호인지 여부
+	/// </summary>
+	public static bool IsIntro(int msg)
+	{
+		return msg >= introFirst && msg <= introLast;
+	}
+
+	/// <summary>
+	/// 인트로 대사 1~21의 말하는 인물. intro1부터 순서대로이다.
+	/// </summary>
+	private static readonly Speaker[] s_IntroSpeakers =
+	{
+		Speaker.Book,	// intro1
+		Speaker.Hero,	// intro2
+		Speaker.Book,	// intro3
+		Speaker.Hero,	// intro4
+		Speaker.Book,	// intro5
+		Speaker.Sword,	// intro6
+		Speaker.Hero,	// intro7
+		Speaker.Sword,	// intro8
+		Speaker.Hero,	// intro9
+		Speaker.Archer,	// intro10
+		Speaker.Wizard,	// intro11
+		Speaker.Hero,	// intro12
+		Speaker.Archer,	// intro13
+		Speaker.Wizard,	// intro14
+		Speaker.Hero,	// intro15
+		Speaker.Archer,	// intro16
+		Speaker.Hero,	// intro17
+		Speaker.Archer,	// intro18
+		Speaker.Wizard,	// intro19
+		Speaker.Hero,	// intro20
+		Speaker.Archer,	// intro21
+	};
+
+	/// <summary>
 	/// 프롤로그 패배 후 드래곤 대사 1
 	/// </summary>
 	public const int introDie1 = 46;
@@ -240,6 +346,29 @@
 	public const int introDie2 = 47;
 
 	/// <summary>
+	/// 프롤로그 패배 후 드래곤 대사 개수
+	/// </summary>
+	public const int introDieCount = introDie2 - introDie1 + 1;
+
+	/// <summary>
+	/// n번째 프롤로그 패배 대사의 메시지 번호 (n은 1부터 introDieCount까지). 범위를 벗어나면 -1.
+	/// </summary>
+	public static int IntroDie(int n)
+	{
+		if (n < 1 || n > introDieCount)
+			return -1;
+		return introDie1 + n - 1;
+	}
+
+	/// <summary>
+	/// 프롤로그 패배 대사 번호인지 여부
+	/// </summary>
+	public static bool IsIntroDie(int msg)
+	{
+		return msg >= introDie1 && msg <= introDie2;
+	}
+
+	/// <summary>
 	/// 프롤로그 후 이야기 1
 	/// </summary>
 	public const int introEnd1 = 48;
@@ -255,6 +384,21 @@
 	public const int introEnd3 = 50;
 
 	/// <summary>
+	/// 프롤로그 후 이야기 개수
+	/// </summary>
+	public const int introEndCount = introEnd3 - introEnd1 + 1;
+
+	/// <summary>
+	/// n번째 프롤로그 후 이야기의 메시지 번호 (n은 1부터 introEndCount까지). 범위를 벗어나면 -1.
+	/// </summary>
+	public static int IntroEnd(int n)
+	{
+		if (n < 1 || n > introEndCount)
+			return -1;
+		return introEnd1 + n - 1;
+	}
+
+	/// <summary>
 	/// 엔딩 대사 1: 책
 	/// </summary>
 	public const int ending1 = 51;
@@ -288,4 +432,100 @@
 	/// 엔딩 마지막 문구 (한 줄)
 	/// </summary>
 	public const int ending7 = 57;
+
+	/// <summary>
+	/// 엔딩 첫 번호 (ending1)
+	/// </summary>
+	public const int endingFirst = ending1;
+
+	/// <summary>
+	/// 엔딩 마지막 번호 (ending7)
+	/// </summary>
+	public const int endingLast = ending7;
+
+	/// <summary>
+	/// 엔딩 메시지 개수 (마지막 문구 포함)
+	/// </summary>
+	public const int endingCount = endingLast - endingFirst + 1;
+
+	/// <summary>
+	/// n번째 엔딩 메시지 번호 (n은 1부터 endingCount까지). 범위를 벗어나면 -1.
+	/// </summary>
+	public static int Ending(int n)
+	{
+		if (n < 1 || n > endingCount)
+			return -1;
+		return endingFirst + n - 1;
+	}
+
+	/// <summary>
+	/// 엔딩 메시지 번호인지 여부
+	/// </summary>
+	public static bool IsEnding(int msg)
+	{
+		return msg >= endingFirst && msg <= endingLast;
+	}
+
+	/// <summary>
+	/// 엔딩 1~7의 말하는 인물. 마지막 문구(ending7)는 대사가 아니다.
+	/// </summary>
+	private static readonly Speaker[] s_EndingSpeakers =
+	{
+		Speaker.Book,	// ending1
+		Speaker.Sword,	// ending2
+		Speaker.Archer,	// ending3
+		Speaker.Wizard,	// ending4
+		Speaker.Sword,	// ending5
+		Speaker.Hero,	// ending6
+		Speaker.None,	// ending7
+	};
+
+	/// <summary>
+	/// 용사 이름 1
+	/// </summary>
+	public const int heroName1 = 68;
+
+	/// <summary>
+	/// 용사 이름 2
+	/// </summary>
+	public const int heroName2 = 69;
+
+	/// <summary>
+	/// 용사 이름 3
+	/// </summary>
+	public const int heroName3 = 70;
+
+	/// <summary>
+	/// 용사 이름 개수
+	/// </summary>
+	public const int heroNameCount = heroName3 - heroName1 + 1;
+
+	/// <summary>
+	/// n번째 용사 이름의 메시지 번호 (n은 1부터 heroNameCount까지). 범위를 벗어나면 -1.
+	/// </summary>
+	public static int HeroName(int n)
+	{
+		if (n < 1 || n > heroNameCount)
+			return -1;
+		return heroName1 + n - 1;
+	}
+
+	/// <summary>
+	/// 필요 레벨
+	/// </summary>
+	public const int needLevel = 71;
+
+	/// <summary>
+	/// 메시지를 말하는 인물. 인트로, 프롤로그 패배, 엔딩 대사가 아니면 Speaker.None.
+	/// </summary>
+	public static Speaker GetSpeaker(int msg)
+	{
+		if (IsIntro(msg))
+			return s_IntroSpeakers[msg - introFirst];
+		if (IsIntroDie(msg))
+			return Speaker.Dragon;
+		if (IsEnding(msg))
+			return s_EndingSpeakers[msg - endingFirst];
+		return Speaker.None;
+	}
 }
